A center should never end up with more than one online-payment bank for the same clinic, office, organization, state and city. Today, when a bank is added or updated with online payment on, the other banks losing that flag are picked by the ids sent in the request, although the bank itself is saved under the ids of the current center. When the two differ, the old online-payment bank can keep its flag beside the new one. Make adding and updating follow one rule based on what is actually saved, and keep lookups, errors and owner types as they are.

The online-payment rule is meant to be simple: when a bank is saved with IsOnlinePayment set, every other bank of the center in the same scope loses that flag. The scope is the combination of ClinicId, OfficeId, OrganizationId, StateId and CityId. Both AddAsync and UpdateAsync implement this themselves, and both compare the stored banks with the ids on the incoming DTO.

The trouble is that the DTO does not have the last word on those ids. AddAsync maps the DTO to a Bank and then calls SetCenter with the current center, and UpdateAsync does the same after mapping onto the tracked entity. SetCenter probably writes the clinic and office ids of the center onto the bank; its body is something I still have to confirm. If it does, the query that clears the flag looks in one scope while the bank is stored in another.

A concrete case: the center has ClinicId 5, bank A is stored with ClinicId 5 and IsOnlinePayment true, and a request adds bank B with IsOnlinePayment true and ClinicId left null, the other ids being equal. The present lines ask for banks whose ClinicId is null, so A is not matched and keeps its flag. B is saved with ClinicId 5 from the center, and the clinic has two online-payment banks. With the comparison made against the mapped bank after SetCenter, the query asks for ClinicId 5, finds A, and clears it, so only B remains flagged.

When the request already carries ClinicId 5, both versions compare against 5 and give the same result: A is cleared and B is flagged. So a client that sends the ids of its own center sees no difference. Only requests whose ids disagree with the center are treated differently, and those are the ones that currently break the rule.

UpdateAsync has the same flaw with one extra twist, which is order. It clears the flags before it maps the DTO onto the entity, so at that moment the entity still holds its old ids and could not be used for the comparison even if I wanted to. The clearing therefore has to move below the mapping and the center assignment. Because all of it is tracked and written by the one SaveChangesAsync at the end, moving it does not split the write into two steps.

I could patch this by comparing with centerInfo.ClinicId instead of the DTO's value in both queries. That would put my assumption about SetCenter into two more places, and it would drift as soon as SetCenter handled another id. Reading the ids from the bank that is about to be saved needs no such assumption: whatever the mapping and SetCenter leave there is, by definition, the scope the bank belongs to.

The fact that the rule is written out twice is how a mistake like this stays in both copies. The rest of the center handling is repeated in the same way: the filtered lookup with its BadRequestException stands in UpdateAsync, GetBankAsync and DeleteAsync, and the pair of SetCenter and the owner type stands in both write methods. Since I have to reshape both write methods anyway, I want each of these center rules to exist once, as a small private method, with the public methods only saying which rule applies.

That gives four helpers. CenterBanks returns the banks filtered by the current center and becomes the start of every query on existing banks. FindCenterBankAsync takes an id, looks it up there and throws the same BadRequestException with the same text when nothing matches. AssignToCenter calls SetCenter and then derives OwnerType exactly as now, ClinicBanks when the center has a ClinicId and OfficineBanks otherwise. ClearOnlinePaymentInScopeAsync takes the center's banks and the bank being saved, and clears the flag on the others.

The clearing helper excludes the bank itself by Id, which UpdateAsync needs and already does. For AddAsync the bank has not been added yet, so it cannot come back from the query, and a new bank would normally have Id 0, which matches no saved row; the exclusion is harmless there. Nullable ids keep working as they do now, because the comparison is still between an entity column and a captured value, and EF Core turns a null value into a null check.

I want to keep the order of failures. AddAsync resolves the center before it validates the owner, so a failure to resolve the center comes first today. I therefore build the filtered query at the top of AddAsync and hand it to the clearing helper later, instead of having that helper resolve the center itself. UpdateAsync validates first and looks the bank up afterwards, and that stays so. AssignToCenter asks ICenterService again, which means a second or third call within one operation; the answer is most likely constant for a request, but that is worth a quick check in its implementation.

FindCenterBankAsync takes a nullable int. GetBankAsync and DeleteAsync pass a plain int, while UpdateAsync passes the Id of the DTO, and I would rather accept that value whether it is declared nullable or not than force a conversion at the call. A null id simply matches no bank and ends in the not-found exception, which is also where the existing comparison would lead.

Some things I leave alone on purpose. AddAsync still opens its transaction only when asked to, and the clearing still happens inside it. The DTO's IsOnlinePayment still decides whether anything is cleared at all. DeleteAsync still turns any failure of the removal into its own message, and the lookup stays outside that try block so a missing bank is not reported as one in use. GetBanksAsync keeps its exclusion of banks linked to an assistant or a doctor.

Nothing changes for whoever constructs or resolves the service. The test project's ResolveTests mentions BankService by name, so the class name has to stay, and the helpers work with the context and the center service the class already uses, so there is no new dependency to register.

Tests should pin the mismatch first: with a center of ClinicId 5 and a flagged bank in it, adding a flagged bank whose DTO has a null ClinicId must leave exactly one flagged bank, the new one. The same should hold for an update that turns the flag on for a second bank. Beside those, a flagged bank with a different CityId must keep its flag, saving a bank with IsOnlinePayment false must clear nothing, and updating the already flagged bank must leave it flagged. A last case should confirm that an id from another center still yields the BadRequestException from get, update and delete alike.

@@ -42,30 +42,24 @@
 		public async Task<Bank> AddAsync(BankDto creBankDto, bool useTransaction = true)
         {
             Ensure.ArgumentNotNull(creBankDto, nameof(creBankDto));
-            var centerInfo = _centerService.GetCenterId();
+            // Resolves the center before validation; the query itself only runs further down.
+            var centerBanks = CenterBanks();
             // Validation checks OwnerId against the owner type sent in the DTO, but the stored
             // OwnerType is replaced below by a value derived from the center.
             await ValidateBank(creBankDto);
 
             Bank bank = _mapper.Map<Bank>(creBankDto);
-			bank.SetCenter(centerInfo);
-			// A center with a ClinicId yields ClinicBanks; any other center yields OfficineBanks,
-			// whatever the DTO asked for.
-			bank.OwnerType = centerInfo.ClinicId.HasValue ? BankOwnerType.ClinicBanks : BankOwnerType.OfficineBanks;
+            AssignToCenter(bank);
             Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = null;
             if (useTransaction)
             {
                 transaction = await _context.Database.BeginTransactionAsync();
             }
-            // Keeps at most one online-payment bank per scope: every bank in this center with the
-            // same clinic, office, organization, state and city ids has its flag cleared. The new
-            // bank is not added yet, so it is not in this query. These tracked changes are written
-            // by the same SaveChangesAsync as the insert.
+            // The new bank is not added yet, so only banks already saved can lose their flag here.
+            // These tracked changes are written by the same SaveChangesAsync as the insert.
             if (creBankDto.IsOnlinePayment)
             {
-                (await _context.Banks.FilterCenter(centerInfo).Where(x => x.ClinicId == creBankDto.ClinicId && x.OfficeId == creBankDto.OfficeId &&
-                x.OrganizationId == creBankDto.OrganizationId && x.StateId == creBankDto.StateId && x.CityId == creBankDto.CityId)
-                    .ToListAsync()).ForEach(item => item.IsOnlinePayment = false);
+                await ClearOnlinePaymentInScopeAsync(centerBanks, bank);
             }
 
 
@@ -87,36 +81,27 @@
             // id does not exist.
             await ValidateBank(editBankDto);
 
-            var centerInfo = _centerService.GetCenterId();
-			Bank bank = await _context.Banks.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == editBankDto.Id);
-            if (bank == null)
-            {
-                throw new BadRequestException("اطلاعات بانک یافت نشد");
-            }
-			if (editBankDto.IsOnlinePayment)
-			{
-				(await _context.Banks.FilterCenter(centerInfo).Where(x => x.ClinicId == editBankDto.ClinicId && x.OfficeId == editBankDto.OfficeId &&
-				x.OrganizationId == editBankDto.OrganizationId && x.StateId == editBankDto.StateId && x.CityId == editBankDto.CityId &&
-				x.Id != editBankDto.Id)
-					.ToListAsync()).ForEach(item => item.IsOnlinePayment = false);
-			}
-
-			// Maps onto the tracked entity, so SaveChangesAsync issues an update rather than an
-			// insert.
-			_mapper.Map(editBankDto, bank);
-			// SetCenter and the owner type are applied after mapping, so these are the last
-			// assignments made to the entity before saving.
-			bank.SetCenter(centerInfo);
-			bank.OwnerType = centerInfo.ClinicId.HasValue ? BankOwnerType.ClinicBanks : BankOwnerType.OfficineBanks;
+            Bank bank = await FindCenterBankAsync(editBankDto.Id);
+
+            // Maps onto the tracked entity, so SaveChangesAsync issues an update rather than an
+            // insert.
+            _mapper.Map(editBankDto, bank);
+            // The center is applied after mapping, so these are the last assignments made to the
+            // entity before saving.
+            AssignToCenter(bank);
+            // Runs last because the scope ids of the bank are only final at this point.
+            if (editBankDto.IsOnlinePayment)
+            {
+                await ClearOnlinePaymentInScopeAsync(CenterBanks(), bank);
+            }
 
             await _context.SaveChangesAsync();
         }
 
         public async Task<IEnumerable<BankForResponse>> GetBanksAsync(string name)
         {
-            var centerInfo=  _centerService.GetCenterId();
             // Banks linked to an assistant or a doctor are left out of this list.
-            var result = _context.Banks.FilterCenter(centerInfo)
+            var result = CenterBanks()
                 .Where(x => x.AssistantId == null && x.DoctorId == null)
                 .AsQueryable();
             // A null or blank name means no name filter; otherwise banks whose name contains the
@@ -131,23 +116,13 @@
 
         public async Task<SingleBankForResponse> GetBankAsync(int id)
         {
-			var centerInfo = _centerService.GetCenterId();
-			Bank bank = await _context.Banks.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == id);
-            if (bank == null)
-            {
-                throw new BadRequestException("اطلاعات بانک یافت نشد");
-            }
+            Bank bank = await FindCenterBankAsync(id);
             return _mapper.Map<SingleBankForResponse>(bank);
         }
 
         public async Task DeleteAsync(int id)
         {
-			var centerInfo = _centerService.GetCenterId();
-			Bank bank = await _context.Banks.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == id);
-            if (bank == null)
-            {
-                throw new BadRequestException("اطلاعات بانک یافت نشد");
-            }
+            Bank bank = await FindCenterBankAsync(id);
             // Any exception thrown while removing or saving is replaced by a BadRequestException,
             // so the original cause is not passed on to the caller.
             try
@@ -203,6 +178,55 @@
                 .ToList();
         }
         /// <summary>
+        /// Starting point of every query on existing banks: only the banks of the current center.
+        /// </summary>
+        private IQueryable<Bank> CenterBanks()
+        {
+            return _context.Banks.FilterCenter(_centerService.GetCenterId());
+        }
+
+        /// <summary>
+        /// Loads a tracked bank of the current center. A bank of another center, like a null id,
+        /// is reported as not found.
+        /// </summary>
+        private async Task<Bank> FindCenterBankAsync(int? id)
+        {
+            Bank bank = await CenterBanks().FirstOrDefaultAsync(x => x.Id == id);
+            if (bank == null)
+            {
+                throw new BadRequestException("اطلاعات بانک یافت نشد");
+            }
+            return bank;
+        }
+
+        /// <summary>
+        /// Puts the bank under the current center. A center with a ClinicId yields ClinicBanks;
+        /// any other center yields OfficineBanks, whatever the DTO asked for.
+        /// </summary>
+        private void AssignToCenter(Bank bank)
+        {
+            var centerInfo = _centerService.GetCenterId();
+            bank.SetCenter(centerInfo);
+            bank.OwnerType = centerInfo.ClinicId.HasValue ? BankOwnerType.ClinicBanks : BankOwnerType.OfficineBanks;
+        }
+
+        /// <summary>
+        /// Keeps at most one online-payment bank per scope: every other bank with the same clinic,
+        /// office, organization, state and city ids has its flag cleared. The ids are read from the
+        /// bank being saved, so call this after mapping and AssignToCenter. Saving is left to the
+        /// caller.
+        /// </summary>
+        private static async Task ClearOnlinePaymentInScopeAsync(IQueryable<Bank> centerBanks, Bank bank)
+        {
+            var otherBanks = await centerBanks
+                .Where(x => x.Id != bank.Id &&
+                    x.ClinicId == bank.ClinicId && x.OfficeId == bank.OfficeId &&
+                    x.OrganizationId == bank.OrganizationId && x.StateId == bank.StateId && x.CityId == bank.CityId)
+                .ToListAsync();
+            otherBanks.ForEach(item => item.IsOnlinePayment = false);
+        }
+
+        /// <summary>
         /// Checks that OwnerId exists in the table matching the owner type. Owner types without a
         /// case pass with no check.
         /// </summary>
